An image node shows a picture exactly as it was inserted. Photos from phones and scans often arrive lying on their side, and the only fix today is to rotate the file in another program and insert it again, losing the node's place in the tree. Image nodes should be able to turn their picture by a quarter turn in either direction. The turned picture should be kept in the model, saved with the map like a newly inserted one, and the node should take the new width and height. Nodes without a picture should be left alone.

The node keeps its picture only as a Base64 PNG in NodeModel.ImageBase64. LoadImage decodes that string into the PictureBox when nothing is loaded, and LoadImageFromImage copies a caller's image, encodes it to PNG, writes the string into the model and resets NodeModel.NodeSize to (0, 0) so that MeasureNodeSize writes the real size back. There is nothing in between. Once a picture is in, its orientation is fixed, and the only way to turn it is to load a different image. That is a real gap for a node whose whole job is showing a picture.

I want a public RotateImage(bool clockwise) that turns the picture by 90 degrees and returns false when the node has no picture. The encode-and-store part of LoadImageFromImage is exactly what a rotation needs afterwards, so I move it into a private StoreImageInModel that writes the PNG string and resets the stored size. LoadImageFromImage then copies the argument and calls it, and behaves as before: same Base64 content, same (0, 0) reset, same order. The comment about the reset moves with the code, so it stays true.

I am careful about where the rotation reads its pixels from. LoadImage builds its Bitmap from a MemoryStream and disposes the stream right after. GDI+ can need the source stream for the lifetime of such a bitmap, so copying or saving that shown bitmap later is fragile. RotateImage therefore decodes NodeModel.ImageBase64 itself. While the stream is still open it makes an independent Bitmap copy, and then it calls RotateFlip with Rotate90FlipNone or Rotate270FlipNone on that copy. The model string is the source of truth anyway. LoadImageFromImage always writes it together with the shown image, so both hold the same picture. An empty or missing string means there is no picture, and the method returns false without touching anything.

I do not rotate the shown bitmap in place. I swap in the new bitmap first and only then dispose the old one. That way the PictureBox gets a fresh Image assignment, recomputes its zoom for the swapped dimensions, and never holds a disposed image. A quarter turn of an in-memory bitmap followed by PNG encoding is lossless, so four turns in the same direction, or one each way, give back the original pixels. That also makes the pair RotateImage(true) and RotateImage(false) a natural do and undo for the undo manager. I leave the registration to the caller, the same way the expand button does it for its own toggle.

Two more things have to follow. CanSaveImage is documented as marking a newly inserted picture that must be saved with the model. A rotated picture has new bytes in ImageBase64, so it probably needs the same treatment, and RotateImage sets it to true. I update its doc comment to say rotated pictures count too. The node also has to take its new shape. RotateImage calls MeasureNodeSize, which overwrites the (0, 0) that StoreImageInModel just wrote, resizes the control and runs RefreshInnerLayout. Moving neighbouring nodes is still the page's job, so the caller probably has to lay the page out again, as it does after inserting an image.

Here are the values from the existing sizing rule, for a horizontal layout without an expand strip. A 400x100 picture gives scale min(1, 0.5, 2) = 0.5, so the node is 208x58 now. After RotateImage(true) the picture is 100x400, the scale is min(1, 2, 0.5) = 0.5, and the node becomes 58x208. A 30x20 bitmap like the one the tests use gives 38x28 now and 28x38 after a turn. When the node has an expand strip, MeasureNodeSize adds ExpandStripSize on the same side as before, because only the picture's dimensions change.

A test should build a node from a non-square bitmap, call RotateImage(true), and check three things. The node size has swapped as above. NodeModel.ImageBase64 decodes to the swapped dimensions. CanSaveImage is true. A second call with false should restore the original ImageBase64 string. A node made with an empty model should return false and keep its size. A rotation after UnloadImage should still work, because it reads from the model rather than from the shown bitmap.

Finally, the file's header comment lists what each public operation does, so I add a sentence there for the rotation.

@@ -4,7 +4,8 @@
  * expand button along the direction the children grow. It then writes the size to the control and
  * the model and calls RefreshInnerLayout, which places the background, picture and buttons in the
  * node's own coordinates. UnloadImage frees the decoded bitmap, and ReloadImage decodes it again
- * from the model string.
+ * from the model string. RotateImage turns the picture by a quarter turn, stores the turned PNG in
+ * the model and measures the node again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
         public Control AddNoteNodeBtn { get; }
 
         /// <summary>
-        /// 新插入的图片，需要随模型保存
+        /// 新插入或旋转过的图片，需要随模型保存
         /// </summary>
         public bool CanSaveImage { get; set; }
 
@@ -70,6 +71,20 @@
         }
 
         /// <summary>
+        /// 把当前图片编码为PNG写入模型，并清空模型里记录的节点大小
+        /// </summary>
+        private void StoreImageInModel()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Image.Save(stream, ImageFormat.Png);
+                NodeModel.ImageBase64 = Convert.ToBase64String(stream.ToArray());
+            }
+            // The stored size is reset to (0, 0); MeasureNodeSize writes the real size back.
+            NodeModel.NodeSize = new KeyValuePair<int, int>(0, 0);
+        }
+
+        /// <summary>
         /// 从模型加载图片（已加载时不再加载）；refresh为true时重绘
         /// </summary>
         public void LoadImage(bool refresh)
@@ -122,13 +137,37 @@
         {
             // Copies the argument so that the caller may dispose its own image afterwards.
             Image = new Bitmap(image);
-            using (MemoryStream stream = new MemoryStream())
-            {
-                Image.Save(stream, ImageFormat.Png);
-                NodeModel.ImageBase64 = Convert.ToBase64String(stream.ToArray());
-            }
-            // The stored size is reset to (0, 0); MeasureNodeSize writes the real size back.
-            NodeModel.NodeSize = new KeyValuePair<int, int>(0, 0);
+            StoreImageInModel();
+        }
+
+        /// <summary>
+        /// 图片旋转90度（clockwise为false时逆时针）；没有图片时返回false
+        /// </summary>
+        public bool RotateImage(bool clockwise)
+        {
+            if (string.IsNullOrEmpty(NodeModel.ImageBase64))
+            {
+                return false;
+            }
+            // The pixels are taken from the model string and copied while the stream is open, so
+            // the rotation does not depend on the bitmap currently shown.
+            Bitmap rotated;
+            using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(NodeModel.ImageBase64)))
+            using (Image decoded = new Bitmap(stream))
+            {
+                rotated = new Bitmap(decoded);
+            }
+            rotated.RotateFlip(clockwise ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
+            // The new bitmap is shown before the old one is disposed, so the PictureBox never holds
+            // a disposed image and lays out the swapped width and height again.
+            Image old = Image;
+            Image = rotated;
+            old?.Dispose();
+            StoreImageInModel();
+            // The model now holds different bytes, so they are saved like a newly inserted picture.
+            CanSaveImage = true;
+            MeasureNodeSize();
+            return true;
         }
 
         /// <summary>
